The file-system table class can only read a table. Once it is parsed, there is no way to move or resize an image's slot, give an image a slot it lacks, or turn the table back into the bytes the device expects. Anyone preparing a new layout has to rebuild the header, slot words and CRC16 by hand. Nothing stops two images from being given overlapping flash ranges, which would silently corrupt one of them. The table should support changing slots safely and producing a valid table in the same format, with the header and any untouched slots kept exactly as read.

Today the constructor checks the data and walks the slots. It works out the slot count from the project (32 for chip 327, 16 otherwise) and the CRC position as 8 plus the count times 8. It rejects any buffer whose length is not that position plus 4, whose CRC16 does not match, or that does not end in FF FF. It then turns every non-empty slot into a FileElement. After that the buffer is thrown away. The 8-byte header, the exact contents of empty slots and the slot count are all lost, so the object cannot be written back even though its whole job is to model that binary layout.

I want two capabilities: changing one image's slot, and serialising the table. For the second, I could lay out a fresh buffer, fill every absent slot with FF and write the header from scratch. The constructor, though, treats a slot as empty in three ways: offset 0xFFFFFFFF, size 0xFFFFFFFF, or size 0. A rebuilt buffer would turn, say, offset 0 with size 0 into all FF. The device might not care, but a read-modify-write should not change bytes nobody asked to change, and I do not know the meaning of the header. So I keep a clone of the validated buffer and the slot count. Serialising copies that clone, writes each element's offset and size at 8 plus index times 8 and 12 plus index times 8, recomputes the CRC16 over everything before the CRC position, and leaves the trailing FF FF alone. A table read and written back unchanged therefore comes out byte for byte the same.

The element's index is simply its ImageName value. The constructor already relies on that through FileSystemIndex.getImageName, and the class comment states it. FileElement fields are public and callers do assign to them, so someone could set a name whose value falls outside the table. Serialising such an element would write into the CRC or past the buffer. I throw an InvalidOperationException there rather than produce a corrupt table.

For changing slots I add one method taking the image name, offset and size. The name's value must lie between 0 and the slot count. DHA_CODE at 10 fits both layouts, but a cast value such as 20 only fits the 32-slot table. The offset and size must not form a slot that the constructor would read back as empty. Otherwise the image would quietly vanish on the next read. Setting a slot to empty stays out of scope.

The overlap check covers the real hazard. Any other image whose range intersects the new one is an error. I compute the ends as ulong, because offset plus size can pass uint.MaxValue near the top of the address space, and a wrapped sum would hide an overlap. The image's own current slot is excluded, so growing or moving an image in place works. When the image has no slot yet, a new element is added with is_code from isCode, the same way the constructor builds one. The method returns the element so callers can keep using it like the result of getFileElement.

Take a 16-slot table where MCU_CODE sits at offset 0x100000 with size 0x40000, and call the new method for AUDIO_DATA with offset 0x100000 and size 0x80000. Today there is no such call; the only option is editing bytes by hand, and nothing notices the clash. With the change, 0x100000 is below 0x140000 and 0x100000 is below 0x180000, so it throws and names MCU_CODE. Giving AUDIO_DATA offset 0x140000 instead succeeds. Serialising then writes 00 00 14 00 and 00 00 08 00 at bytes 40 and 44, and a new CRC at 136 in the 140-byte result.

Callers see no change in behaviour. The constructor accepts and rejects the same buffers with the same message. getFileElement still returns null for an image with no slot. isCode is untouched. Only the class comment gains a sentence saying slots can be changed and the table written back. The CRC is written with BitConverter.GetBytes, taking its first two bytes. That matches the constructor's little-endian ToUInt16 read, whatever integer width ComputeCRC16 probably returns.

Tests should pin down several things. A table read from the device and serialised unchanged must equal the input. Changing a slot and re-parsing the output must give back the new offset and size with a valid CRC. An overlapping request must throw, and so must an out-of-range index. For the 327 layout, the output must keep its 268-byte length.

@@ -10,7 +10,8 @@
     /// The device's flash file-system table: an 8-byte header, one (offset, size) pair of
     /// little-endian words per image index (32 for chip 327, 16 for the others), a CRC16 over all
     /// that precedes it, then FF FF. Index i holds the image whose ImageName value is i; a slot
-    /// whose offset or size is 0xFFFFFFFF, or whose size is 0, is empty.
+    /// whose offset or size is 0xFFFFFFFF, or whose size is 0, is empty. Slots can be changed and
+    /// the table written back in the same format.
     /// </summary>
     public class FileSystemTable
     {
@@ -44,6 +45,11 @@
         }
 
         private readonly List<FileElement> _elements = new List<FileElement>();
+        /// <summary>
+        /// The table as read, kept so that the header and the empty slots are written back unchanged.
+        /// </summary>
+        private readonly byte[] _raw;
+        private readonly int _count;
 
         public FileSystemTable(byte[] data, byte projectId)
         {
@@ -55,6 +61,8 @@
             {
                 throw new Exception(CommErrorMsg.msg_not_FileSystemTable);
             }
+            _raw = (byte[])data.Clone();
+            _count = count;
             for (int i = 0; i < count; i++)
             {
                 uint offset = BitConverter.ToUInt32(data, 8 + i * 8);
@@ -76,9 +84,64 @@
             return _elements.FirstOrDefault(e => e.name == name);
         }
 
+        /// <summary>
+        /// Gives the image the slot (offset, size), adding the slot when the table has none for it.
+        /// Throws when the image has no index in this table, the slot would read as empty, or it
+        /// overlaps the slot of another image.
+        /// </summary>
+        public FileElement setFileElement(ImageName name, uint offset, uint size)
+        {
+            int index = (int)name;
+            if (index < 0 || index >= _count)
+            {
+                throw new ArgumentOutOfRangeException("name", "Image [" + name + "] has no index in this FileSystemTable");
+            }
+            if (offset == 0xFFFFFFFF || size == 0xFFFFFFFF || size == 0)
+            {
+                throw new ArgumentException("Image [" + name + "] slot would be empty");
+            }
+            ulong end = (ulong)offset + size;
+            FileElement other = _elements.FirstOrDefault(e => e.name != name && offset < (ulong)e.offset + e.size && e.offset < end);
+            if (other != null)
+            {
+                throw new ArgumentException("Image [" + name + "] overlaps image [" + other.name + "]");
+            }
+            FileElement fe = getFileElement(name);
+            if (fe == null)
+            {
+                fe = new FileElement { name = name, is_code = isCode(name) };
+                _elements.Add(fe);
+            }
+            fe.offset = offset;
+            fe.size = size;
+            return fe;
+        }
+
         public static bool isCode(ImageName name)
         {
             return name == ImageName.MCU_CODE || name == ImageName.DSP_CODE || name == ImageName.DHA_CODE || name == ImageName.AP_Code;
         }
+
+        /// <summary>
+        /// The table in the device's format, with each image's slot taken from its element and a
+        /// fresh CRC16; the header and the slots of absent images are kept as they were read.
+        /// </summary>
+        public byte[] toBytes()
+        {
+            byte[] data = (byte[])_raw.Clone();
+            foreach (FileElement e in _elements)
+            {
+                int index = (int)e.name;
+                if (index < 0 || index >= _count)
+                {
+                    throw new InvalidOperationException("Image [" + e.name + "] has no index in this FileSystemTable");
+                }
+                Array.Copy(BitConverter.GetBytes(e.offset), 0, data, 8 + index * 8, 4);
+                Array.Copy(BitConverter.GetBytes(e.size), 0, data, 12 + index * 8, 4);
+            }
+            int crcPos = 8 + _count * 8;
+            Array.Copy(BitConverter.GetBytes(Crc16.ComputeCRC16(data.Take(crcPos).ToArray())), 0, data, crcPos, 2);
+            return data;
+        }
     }
 }
